Empty rooms cannot be told apart from enemy rooms, either on the minimap or by their torches. They always light the default torches, keep every other torch set in the room, and show the enemy-room tile on the map. Level designers want to pick, per room prefab in the inspector, which torch set an empty room keeps and which map tile it shows, so empty rooms can get their own look. Rooms where nothing is picked must look exactly as they do now, and the other room types must not change at all.

Each decorating method sets a private `color` string: "Red" for enemy rooms, "Pink" for health, "Yellow" for both weapon variants and "Green" for the staircase. `SpawnTorches` then activates the matching set and destroys the other three. `SpawnEmptyRoom` is the odd one out. It sets no color, calls `ExpandMap` itself and activates `torchFlames` directly, so all four torch objects stay in the room. In `ExpandMap`, `nonSpawnerScript` is null for an empty room, so it always falls through to `enemyRoomColor` and gets the same minimap tile as an enemy room. Both looks are fixed in code, and a designer has no way to change them.

The fix is a small inspector section for empty rooms with two options. The first is a torch choice backed by a nested enum with the values None, Red, Pink, Yellow and Green. The second is an optional map-tile prefab. I use an enum and not a free string because a typo in a string field would quietly match no branch in `SpawnTorches`. A None value also lets the default be explicit, so nothing depends on an empty string. The enum member names are spelled exactly like the strings `SpawnTorches` compares against, so `emptyRoomTorches.ToString()` gives a valid color directly. That lets me reuse the existing keep-one-destroy-the-rest logic and avoid a fifth copy of it.

I considered turning the whole `color` field into the enum, which would mean touching every room method and every comparison. That is a broader refactor than this feature needs, and the string field already works for the other rooms, so I leave it alone.

In `SpawnEmptyRoom`, I first set a private `isEmptyRoom` flag, before `SpawnFloor` and `ExpandMap` run, so `ExpandMap` can tell this case apart. After the map is expanded, None keeps today's path: activate `torchFlames` and return, with `color` still unset. Any other choice sets `color` and calls `SpawnTorches`, which keeps only that set. The order stays map first, torches second, as before.

In `ExpandMap`, I add a branch between the pedestal branch and the enemy fallback. It uses `emptyRoomMapColor` when the room is empty and the prefab is assigned. An empty room with no prefab assigned still lands in the `else` and gets `enemyRoomColor`. Enemy rooms never set `isEmptyRoom`, so they are unaffected. Rooms that set `nonSpawnerScript` hit the first branch before the new check is ever reached. The comment above the `if` claimed empty rooms always use the enemy-room color. That is now only the fallback, so I rewrite it. The `SpawnTorches` comment about "no color set" also needs a note that empty rooms set a color only when one is chosen.

Two examples. First, an empty room with both options at their defaults: `torchFlames` becomes active, the pink, yellow and green sets remain in the hierarchy, `color` stays unset and the map gets an `enemyRoomColor` tile. That is identical to today. Second, an empty room set to Yellow with a tile prefab assigned: `color` becomes "Yellow", so `yellowTorchFlames` is activated and `torchFlames`, `greenTorchFlames` and `pinkTorchFlames` are destroyed, and the map gets the assigned prefab. Today that same room would show the default torches plus the enemy tile.

There is one edge case. If some collider in an empty room's floor later calls `SpawnTorches` again, a room with a chosen color would run its branch a second time. Today it would match no branch. Re-activating the kept set is harmless, and destroying objects that are already destroyed is probably a no-op in Unity, but I still want to check whether the floor prefabs that `SpawnFloor` picks carry such a collider. `ExpandMap` is already documented as call-once, and that is unchanged. The callers that invoke `SpawnTorches` and `ExpandMap` get the same behaviour for every non-empty room, and every public name stays the same.

A play-mode test should pin down three things. With None, all four torch objects survive and the enemy tile appears. With each non-None value, exactly the matching set remains and is active. When no map prefab is assigned, the fallback still produces `enemyRoomColor`.

@@ -23,6 +23,23 @@
   private GameObject enemyRoomColor;
   private string color;
 
+  [Header("Empty Rooms")]
+  [Tooltip("Torch set an empty room keeps. None lights the default torches and keeps every set.")]
+  public EmptyRoomTorches emptyRoomTorches = EmptyRoomTorches.None;
+  [Tooltip("Map tile for empty rooms. Left unset, empty rooms use the enemy-room map color.")]
+  public GameObject emptyRoomMapColor;
+  private bool isEmptyRoom;
+
+  // Member names match the color strings SpawnTorches compares against.
+  public enum EmptyRoomTorches
+  {
+    None,
+    Red,
+    Pink,
+    Yellow,
+    Green
+  }
+
   private void Start()
   {
     roomManager =
@@ -99,13 +116,24 @@
   }
 
   /// <summary>
-  /// Sets no color, so a later SpawnTorches call matches no branch and destroys no torch set.
+  /// With emptyRoomTorches left at None, sets no color and lights the default torches, so a later
+  /// SpawnTorches call matches no branch and destroys no torch set. Any other choice keeps only
+  /// that torch set, as SpawnTorches does for the other room types.
   /// </summary>
   public void SpawnEmptyRoom()
   {
+    isEmptyRoom = true;
     SpawnFloor();
     ExpandMap();
-    torchFlames.SetActive(true);
+
+    if (emptyRoomTorches == EmptyRoomTorches.None)
+    {
+      torchFlames.SetActive(true);
+      return;
+    }
+
+    color = emptyRoomTorches.ToString();
+    SpawnTorches();
   }
 
   public void SpawnFloor()
@@ -122,10 +150,16 @@
 
   public void ExpandMap()
   {
-    // Enemy and empty rooms never set nonSpawnerScript, so they use the enemy-room map color.
+    // Enemy and empty rooms never set nonSpawnerScript. Enemy rooms use the enemy-room map color;
+    // empty rooms use emptyRoomMapColor when it is assigned and fall back to the same color otherwise.
     if (nonSpawnerScript != null)
     {
       Instantiate(nonSpawnerScript.mapColor,
+        transform.position, Quaternion.identity);
+    }
+    else if (isEmptyRoom && emptyRoomMapColor != null)
+    {
+      Instantiate(emptyRoomMapColor,
         transform.position, Quaternion.identity);
     }
     else
@@ -147,7 +181,7 @@
   public void SpawnTorches()
   {
     // Keeps only the set matching this room's color and destroys the others. With no color set,
-    // nothing changes.
+    // nothing changes. Empty rooms set a color only when emptyRoomTorches picks one.
     if (color == "Red")
     {
       torchFlames.SetActive(true);
